The operation queue builder for this Samsung automotive eMMC algorithm is fragile and hard to maintain. It reaches the init, ECSD read, ID check and firmware version check steps by their position in the pre-region list. The erase, partition config and firmware write get the init step through an index-0 cast that silently yields null if the list changes. The stand-alone region order is also written out three times, once per pass, over about a hundred near-identical lines.

Rework this so that reordering Init or adding a step cannot quietly change what runs. Every queue the builder returns today must stay exactly the same.

Today the four fixed pre-region steps are created inline inside `PreRegionOperations.Add(...)` calls. Nothing else refers to them, so the only way back to them is by list position. `ConstructOperationQueue` uses `PreRegionOperations[0]`, `[1]`, `[2]` and `[3]` directly. The erase operation, the partition config at the head of Set2 and the optional firmware write each receive `PreRegionOperations[0] as EmmcInitCardOperation`. The comments around these lines admit the weakness. One says inserting or reordering entries shifts their roles. Another says any other type at index 0 would pass null. So correctness rests on a convention that no compiler checks.

The region part of the queue builder has a second maintenance problem. In stand-alone mode the programming case enumerates Boot1, Boot2, GeneralUser1 to GeneralUser4 and User twice, first with `SelectNextMemoryRegion` and then with `SelectNextMemoryRegionVerify`. The verify-only case repeats the verify half a third time. Each entry is a four-line if block with the same null test and `Contains` call. If the order ever needs to change, or a region is added, all three copies must be changed identically. A slip in one copy would make the verify pass walk the regions in a different order from the write pass. The firmware-region test is also written out twice, once to select the region before the version check and once to reject it in client mode.

I want the fixed steps to be held by typed references that Init assigns when it builds them. The builder and the operations that re-initialise the card would then use those references. The list entries must stay, and in the same order. `Validate` and `Put` pass `PreRegionOperations` as a whole to `ValidateOperations` and `HandDownStringCommand`. Those probably set `Enabled` and forward commands by walking the list. The `FirmwareDefaultValue` documentation also still describes the version check as index 3. So Init constructs the four operations into private fields, in the same construction order as before, and then adds those same instances to the list. Because the list and the fields hold identical objects, an `Enabled` flag set through the list is exactly what the builder reads through the field.

I considered an alternative the code itself suggests: keep the indices, but replace the magic numbers with named constants. That only renames the coupling. The constants would still need to agree with the order of the `Add` calls, and the `as` casts would still hide a type mismatch behind null. I also considered looking the steps up by type with a LINQ `OfType`. That works, but it pays a search on every queue construction. It would also quietly return null or throw if two steps of one type ever appeared. A typed field gives a compile-time type, and a missing assignment is easy to spot in one place in Init.

For the regions, I want one static, ordered table of the standard region indices in stand-alone order: Boot1, Boot2, GeneralUser1, GeneralUser2, GeneralUser3, GeneralUser4, User. A small helper then walks that table and queues one single-region selection of a given `DriverOperationType` for every entry the caller's array contains. The programming case becomes two calls to the helper, one with the write selection type and one with the verify type. The verify-only case becomes a single call. The default case still queues nothing. The null check moves into the helper, so a null array still queues nothing, as each old if block ensured.

The firmware test becomes a second small helper that returns whether a non-null array contains the `FirmwareUpdate` index. Client mode uses it in its `if` before throwing `InvalidDriverRegionNumber` with the same message. The `else if(enabledRegions != null)` branch, the combined `SelectNextMemoryRegions` entry and the `RegionNotSelected` exception for an empty array stay as they are.

The stand-alone version-check logic had a nested `job == 0` branch with the same `Enabled` test written twice. I can flatten it without changing the outcome. I compute whether the firmware region is both selected and relevant, which means job 0 and the array contains `FirmwareUpdate`. When that holds, the firmware region selection is queued first. The version check is then queued when that value is true or when the check is enabled. There are three cases. With job 0 and firmware selected, the old code queued the selection and the check unconditionally, and the new code does the same. With job 0 and firmware not selected, the old code queued the check only if enabled, and so does the new one. With any other job, the old code looked only at `Enabled` and never selected the firmware region. The new condition is false for every job other than 0, so again only `Enabled` decides.

Comments that describe the index scheme become false once the builder no longer uses indices, so they must be corrected. This covers the file header, the block in Init that explains index roles, the `as` cast note above the erase, and the index remarks inside the builder. The header should still say that `MemoryRegions` must be added in index-enum order. That requirement remains, because regions are selected by enum value and the optional firmware region still follows the seven standard ones.

Take a first example under the current lines: stand-alone mode, job 0, bce 0, and an array holding User then Boot1. The queue is the card init, then the ID check, then the version check if enabled, then the enabled Set2 steps. After that come Boot1 and User region selections, Boot1 and User verify selections, and the enabled post-region steps. Under the new lines the table walk puts Boot1 before User whatever the array order. Each pass therefore yields exactly those two selections, and the queue is identical element for element. With bce 1 the erase still sits between the version check and Set2, because that part of the builder is not touched.

A second example: client mode with an empty, non-null array. The old code queues the init, the ECSD read, the ID check and every Set2 step regardless of `Enabled`, then throws `RegionNotSelected`. The new code reaches the same throw after the same pre-region work. Client mode with the firmware region selected still throws `InvalidDriverRegionNumber`, and the firmware test in both places now reads from one helper.

Init has a few edge cases. Construction order of the four steps stays init, ECSD read, ID check, version check. Only the interleaving with `Add` changes, and that should not matter, because the constructors receive only `SdApi`, `Parameters`, `EmmcEcsd` and the firmware default. If Init is run a second time, the fields point at the newest instances. That matches what the old index lookups would have returned only while the list was rebuilt. The list itself is probably rebuilt by the base class, which is worth a quick check. The firmware write keeps receiving the same init card instance as the erase and the partition config. Previously all three were pinned to index 0.

The helpers can be static because they read only their arguments and the static table. The table's element type is the region index enum the file already uses through casts, so no new import is needed. `Contains` on the `int[]` already comes from `System.Linq`.

A test should build the algorithm by class name, as the existing queue driver jobs already do for this type. It should run Init and compare the produced queues against expected sequences for every mode, job and bce combination. The arrays should include unordered ones, a null array, an empty array and one that contains the firmware index. The test should also assert that the erase operation's init-card dependency is not null. That is exactly the failure the old cast could hide.

@@ -4,8 +4,9 @@
  * regions and ordered lists of device operations. Validate sizes the configured images and hands
  * the result to the second set of pre-region operations. ConstructOperationQueue then arranges
  * those operations into the execution order for stand-alone or client mode. The queue builder
- * picks operations by list position and regions by the index enum, so the order in which Init adds
- * them is part of how the class works.
+ * reaches the fixed pre-region steps through references that Init keeps, and queues the standard
+ * regions from one ordered table. Regions are still selected by the index enum, so MemoryRegions
+ * must be added in that enum order.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,29 @@
         /// if this is changed to Fw14nmAutoFile before Init.
         /// </summary>
         public FwUpdateType FwUpdateFileType { get; set; }
+
+        // The fixed pre-region steps. Init keeps them here as well as in PreRegionOperations, so
+        // the queue builder and the operations that re-initialise the card do not depend on list
+        // positions.
+        private EmmcInitCardOperation initCardOperation;
+        private EmmcAlgo500ReadEcsd readEcsdOperation;
+        private EmmcAlgo500IdCheckOperation idCheckOperation;
+        private EmmcSamFwVersionCheck fwVersionCheckOperation;
+
+        /// <summary>
+        /// Order in which stand-alone mode selects the standard regions, used for both the write
+        /// and the verify pass. The firmware region is not part of it.
+        /// </summary>
+        private static readonly MemoryRegionIndexMemoryUsingOperationQueue[] StandAloneRegionOrder = new MemoryRegionIndexMemoryUsingOperationQueue[]
+        {
+            MemoryRegionIndexMemoryUsingOperationQueue.Boot1,
+            MemoryRegionIndexMemoryUsingOperationQueue.Boot2,
+            MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1,
+            MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2,
+            MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3,
+            MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4,
+            MemoryRegionIndexMemoryUsingOperationQueue.User
+        };
 
         // Constructor
         public EmmcAlgo510SamAuto()
@@ -247,25 +271,27 @@
             // config and firmware update operations, so those can power-cycle the device.
             PowerDown = new EmmcPowerDownOperation(SdApi, Parameters);
 
-            //                        0                                     1                                                         2
-            PreRegionOperations.Add(new EmmcInitCardOperation(SdApi, Parameters, EmmcEcsd));
-            // PreRegionOperations is addressed by index in ConstructOperationQueue. Index 0, the
-            // card init, always runs. Index 1, ECSD read, runs only in client mode. Index 2, the
-            // ID check, always runs. Index 3 runs conditionally. Inserting or reordering entries
-            // here shifts those roles.
-            PreRegionOperations.Add(new EmmcAlgo500ReadEcsd(SdApi, Parameters, EmmcEcsd));
-            PreRegionOperations.Add(new EmmcAlgo500IdCheckOperation(SdApi, Parameters, EmmcEcsd));
-            // Index 3. It receives FirmwareDefaultValue, and the queue builder may select the
-            // firmware region just before it.
-            PreRegionOperations.Add(new EmmcSamFwVersionCheck(SdApi, Parameters, EmmcEcsd, FirmwareDefaultValue));
-
-            // The `as` cast relies on index 0 being the init card operation; any other type there
-            // would pass null. The erase is queued only in stand-alone mode when the BCE job value
-            // is 1.
-            EraseOperation = new EmmcAlgo500EraseOperationFull(SdApi, Parameters, EmmcEcsd, EraseMethod, PowerDown, PowerUp, PreRegionOperations[0] as EmmcInitCardOperation);
+            // The four fixed pre-region steps are kept both in PreRegionOperations, where
+            // ValidateOperations and HandDownStringCommand reach them, and in fields that the
+            // queue builder uses. The card init always runs, the ECSD read runs only in client
+            // mode, the ID check always runs and the version check runs conditionally.
+            initCardOperation = new EmmcInitCardOperation(SdApi, Parameters, EmmcEcsd);
+            readEcsdOperation = new EmmcAlgo500ReadEcsd(SdApi, Parameters, EmmcEcsd);
+            idCheckOperation = new EmmcAlgo500IdCheckOperation(SdApi, Parameters, EmmcEcsd);
+            // Receives FirmwareDefaultValue, and the queue builder may select the firmware region
+            // just before it.
+            fwVersionCheckOperation = new EmmcSamFwVersionCheck(SdApi, Parameters, EmmcEcsd, FirmwareDefaultValue);
+            PreRegionOperations.Add(initCardOperation);
+            PreRegionOperations.Add(readEcsdOperation);
+            PreRegionOperations.Add(idCheckOperation);
+            PreRegionOperations.Add(fwVersionCheckOperation);
+
+            // The erase re-initialises the card through the init card operation kept above. It is
+            // queued only in stand-alone mode when the BCE job value is 1.
+            EraseOperation = new EmmcAlgo500EraseOperationFull(SdApi, Parameters, EmmcEcsd, EraseMethod, PowerDown, PowerUp, initCardOperation);
 
             //After erase set some of the ecsd adjustments:
-            PreRegionOperationsSet2.Add(new Emmc450Ecsd52_136_156PartitionConfig(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, PreRegionOperations[0] as EmmcInitCardOperation)); //With power off and on cycle
+            PreRegionOperationsSet2.Add(new Emmc450Ecsd52_136_156PartitionConfig(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, initCardOperation)); //With power off and on cycle
             // PreRegionOperationsSet2 is queued in list order after the optional erase, starting
             // with the partition config added just above that power-cycles the device. Each of
             // these ECSD setting steps shares the EmmcEcsd helper.
@@ -351,9 +377,9 @@
                 // so its list position follows theirs and it exists only for Fw14nmAutoFile.
                 FirmwareUpdate = new MemoryRegionV4("Firmware Update", 1024, PageSize, 0, BlankState, MinimumProgrammingPageSize, false, 0, networkPathConstantsFw);
                 MemoryRegions.Add(FirmwareUpdate);
-                // The firmware write gets the power-down, power-up and init card operations, with
-                // the same index-0 cast as the erase operation.
-                FirmwareUpdate.Operations.Add(new EmmcFirmwareUpdateWriteOperation(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, PreRegionOperations[0] as EmmcInitCardOperation));
+                // The firmware write gets the power-down, power-up and the same init card
+                // operation as the erase operation.
+                FirmwareUpdate.Operations.Add(new EmmcFirmwareUpdateWriteOperation(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, initCardOperation));
             }
         }
 
@@ -485,39 +511,28 @@
 
             #region Pre-Region Operations
             // The card init operation is always queued first, whatever the mode or job.
-            driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[0]));
-            // ECSD read, at index 1, is queued only in client mode.
+            driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, initCardOperation));
+            // The ECSD read is queued only in client mode.
             if(type == ExecutionFlowType.ClientMode)
             {
-                driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[1]));
-            }
-            // The ID check, at index 2, is queued in every mode.
-            driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[2]));
+                driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, readEcsdOperation));
+            }
+            // The ID check is queued in every mode.
+            driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, idCheckOperation));
             if(type == ExecutionFlowType.StandAloneMode)
             {
-                if(job == 0)
-                {
-                    // When programming with the firmware region selected, that region is selected
-                    // first. The version check at index 3 then runs even if it is disabled.
-                    // Without the firmware region, it runs only if enabled.
-                    if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.FirmwareUpdate)))
-                    {
-                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.FirmwareUpdate }));
-                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[3]));
-                    }
-                    else if(PreRegionOperations[3].Enabled)
-                    {
-                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[3]));
-                    }
-                }
-                else
-                {
-                    // For jobs other than programming, the version check depends only on its
-                    // Enabled flag, and the firmware region is never selected.
-                    if(PreRegionOperations[3].Enabled)
-                    {
-                        driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, PreRegionOperations[3]));
-                    }
+                // When programming with the firmware region selected, that region is selected
+                // first and the version check then runs even if it is disabled. In every other
+                // stand-alone case the firmware region is not selected here and the version check
+                // runs only if enabled.
+                bool firmwareUpdateSelected = (job == 0) && IsFirmwareRegionSelected(enabledRegions);
+                if(firmwareUpdateSelected)
+                {
+                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.FirmwareUpdate }));
+                }
+                if(firmwareUpdateSelected || fwVersionCheckOperation.Enabled)
+                {
+                    driverOperations.Enqueue(new DriverOperation(DriverOperationType.OperationRunNet, fwVersionCheckOperation));
                 }
             }
             // Erase runs only in stand-alone mode with bce equal to 1, after the ID and version
@@ -545,99 +560,17 @@
                 switch(job)
                 {
                     case 0:
-                        // Programming pass. Each selected region is queued in the fixed order
-                        // Boot1, Boot2, GeneralUser1 to 4, then User, whatever the order of the
-                        // array. A null array queues nothing.
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.User)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegion, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.User }));
-                        }
-                        // Verify pass over the same regions in the same order. It is queued after
-                        // all writes, so every region is written before any is verified.
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.User)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.User }));
-                        }
+                        // Programming pass. Each selected region is written in StandAloneRegionOrder,
+                        // whatever the order of the array, and then verified in the same order, so
+                        // every region is written before any is verified. A null array queues
+                        // nothing.
+                        EnqueueRegionSelections(driverOperations, enabledRegions, DriverOperationType.SelectNextMemoryRegion);
+                        EnqueueRegionSelections(driverOperations, enabledRegions, DriverOperationType.SelectNextMemoryRegionVerify);
                         break;
                     // Verify-only job. It queues the same verify selections as the second half of
                     // the programming case, with no writes.
                     case 1:
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.Boot2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser1 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser2 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser3 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.GeneralUser4 }));
-                        }
-                        if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.User)))
-                        {
-                            driverOperations.Enqueue(new DriverOperation(DriverOperationType.SelectNextMemoryRegionVerify, null, new int[] { (int)MemoryRegionIndexMemoryUsingOperationQueue.User }));
-                        }
+                        EnqueueRegionSelections(driverOperations, enabledRegions, DriverOperationType.SelectNextMemoryRegionVerify);
                         break;
                     // Any other job value queues no region selection at all.
                     default: break;
@@ -649,7 +582,7 @@
                 Parameters.JobType = EcsdJobOperation.JobTypeNone;
                 // The firmware region cannot be read back, so selecting it stops queue
                 // construction with an exception.
-                if((enabledRegions != null) && (enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.FirmwareUpdate)))
+                if(IsFirmwareRegionSelected(enabledRegions))
                 {
                     throw new ViperException(ErrorCodes.InvalidDriverRegionNumber, "Please un-select the FW Region - it can not be read.");
                 }
@@ -692,6 +625,33 @@
             // changes is Parameters.JobType.
             return driverOperations;
         }
+
+        /// <summary>
+        /// True when the caller selected the firmware update region. A null array selects nothing.
+        /// </summary>
+        private static bool IsFirmwareRegionSelected(int[] enabledRegions)
+        {
+            return (enabledRegions != null) && enabledRegions.Contains((int)MemoryRegionIndexMemoryUsingOperationQueue.FirmwareUpdate);
+        }
+
+        /// <summary>
+        /// Queues one single-region selection of the given type for every selected standard region,
+        /// in StandAloneRegionOrder whatever the order of the array. A null array queues nothing.
+        /// </summary>
+        private static void EnqueueRegionSelections(Queue<DriverOperation> driverOperations, int[] enabledRegions, DriverOperationType selectionType)
+        {
+            if(enabledRegions == null)
+            {
+                return;
+            }
+            foreach(var region in StandAloneRegionOrder)
+            {
+                if(enabledRegions.Contains((int)region))
+                {
+                    driverOperations.Enqueue(new DriverOperation(selectionType, null, new int[] { (int)region }));
+                }
+            }
+        }
         #endregion
     }
 }
